Purging the token cache judges every cached entry against the given key list, so a caller that knows only its IMAP servers also wipes valid tokens for other protocols. Let PurgeTokenCache optionally take a protocol and clear leftovers for that one only; existing calls must behave as before.

PurgeTokenCache takes one list of configured keys, and its loop removes every cached key that the list does not contain, ignoring case. That is right only when the list covers all configured servers. If it covers one protocol, entries of any other protocol look like leftovers and go too, which probably forces a new sign-in for servers that are still configured.

The protocol is the last part of a cache key, after an underscore, so the key alone tells me whether an entry is in scope. I prefer an optional second argument to a separate purge method, because the comparison, the removal and the isAnyPurged flag stay in one loop. Asking callers to add the other protocols' keys to the list would avoid a new argument, but it makes each of them responsible for configuration it may not know.

Take a configured list holding "SVC_ABC_IMAP" and a cache holding "svc_abc_imap", "OLD_ABC_IMAP" and "SVC_XYZ_POP3". The present loop removes the last two. With the protocol "imap", the suffix is "_IMAP" under an ordinary culture, so "SVC_XYZ_POP3" is skipped, "svc_abc_imap" is kept because it is configured, and only "OLD_ABC_IMAP" goes. With no protocol the suffix is null, nothing is skipped, and the result is the same two removals as today.

I upper-case the protocol with the current culture because keys are built that way; under a Turkish culture "imap" gets a dotted capital I, which an ordinal comparison against plain "_imap" would miss. An empty protocol counts as none given, so it purges across all protocols, and the parameter description has to say so. The comment at the top of the method also needs to mention the restriction. Tests should pin down the mixed cache above with and without a protocol, a lower-case protocol argument, and a protocol with no cached entries, where nothing may be removed.

@@ -498,12 +498,15 @@
         /// and in such case we would need to remove the leftover junk cached tokens.
         /// </summary>
         /// <param name="configuredTokenCacheKeys"></param>
-        public static void PurgeTokenCache(List<string> configuredTokenCacheKeys)
+        /// <param name="protocol">If given, only entries cached for this protocol can be removed.
+        /// Null or empty purges across all protocols.</param>
+        public static void PurgeTokenCache(List<string> configuredTokenCacheKeys, string protocol = null)
         {
             // Removes every cached entry whose key is not in configuredTokenCacheKeys, comparing
             // without regard to case, and rewrites the file only if something was removed.
             // Configured ["SVC_ABC_IMAP"] against cached "svc_abc_imap" and "OLD_XYZ_POP3" removes
-            // only "OLD_XYZ_POP3". Errors are only logged.
+            // only "OLD_XYZ_POP3"; with protocol "imap" that entry is out of scope and stays.
+            // Errors are only logged.
             try
             {
                 _tokenCacheMutex.WaitOne();
@@ -518,8 +521,17 @@
                 // has a null dictionary, this line throws; the exception is logged and the file is
                 // left unchanged.
                 var cacheKeys = new List<string>(_oAuth2CachedTokenInfo.OAuth2TokenInfo.Keys);
+                // The protocol is the last part of a cache key, upper-cased with the current
+                // culture, so it is upper-cased the same way here.
+                string protocolSuffix = string.IsNullOrEmpty(protocol) ? null : "_" + protocol.ToUpper();
                 for (int i = 0; i < cacheKeys.Count; ++i)
                 {
+                    if (protocolSuffix != null && !cacheKeys[i].EndsWith(protocolSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Cached for another protocol, which the given keys do not cover.
+                        continue;
+                    }
+
                     if (!configuredTokenCacheKeys.Contains(cacheKeys[i], StringComparer.OrdinalIgnoreCase))
                     {
                         _oAuth2CachedTokenInfo.OAuth2TokenInfo.Remove(cacheKeys[i]);
